The arrow of the hand-drawn popover bubble often does not point at its anchor. It aims at the whole positioning view even when a smaller rectangle is passed to Show. It lands on the wrong side when AppKit puts the popover above or below instead of left or right. On the left and right sides it can slide past the top of the bubble. A background left over from an earlier showing can also cover the current one. The arrow should always face the rectangle given, stay on the bubble, and reflect the latest showing. Popovers anchored to a whole view must look as they do now.

The bubble is only useful if its arrow tells the user which control it belongs to. Four separate weaknesses break that, and they sit along one path: the anchor is computed in Show, stored, compared with the view's screen position at draw time, and turned into an offset along one side. I treat them as one fault, because correcting only one step still leaves a wrong arrow in the others.

The first weakness is the anchor itself. Show receives relativePositioningRect, yet it converts positioningView.Frame through the superview, so the rectangle the caller chose never reaches the arrow. The popover is placed around the small rectangle by AppKit while the arrow aims at the centre of the full view.

Take a positioning view whose frame on screen is X 100, width 400, and a relative rectangle starting at 300 with width 40. Today the anchor centre is 300. If the bubble's view starts at X 320 and is 200 wide, the offset is -20, which is raised to 36. With the right rectangle the anchor runs from 400 to 440, its centre is 420, and the offset is 100, the middle of the bubble, which is where the arrow belongs.

The conversion therefore has to start from positioningView with its own coordinates, since that is the space relativePositioningRect is given in. NSPopover documents an empty rectangle as meaning the bounds of the view, so I apply the same rule before converting. A caller that passes the view's own bounds gets the same screen rectangle as the frame conversion gives today, barring a rotated view, so ordinary popovers do not move.

With this the superview is no longer used in the conversion, only the window is. The two-argument Show still returns silently for a view without a superview, and I keep that, because such a view has no place on screen to point at. Its comment gives the old conversion as the reason, though, so that wording has to follow the new facts.

The second weakness is the choice of side. The present chain can only swap Left with Right or Top with Bottom, and it compares nothing but origins. The edge handed to NSPopover is a preference, so AppKit may choose a perpendicular side when there is no room. The chain then has no way to reach the correct answer.

For example, let the requested side be Left, the anchor be at 500, 700 with size 40 by 20, and the view be placed below it at 400, 480 with size 240 by 220. Since 500 is greater than 400, the present code turns Left into Right. The vertical offset is then 710 minus 480, which is 230, and that is already above a view 220 points high. The arrow is on the wrong side and outside the bounds.

I prefer to measure, for each of the four sides, how far the anchor lies beyond it, and take the largest value. In that example Left and Right both give -140, Bottom gives -240 and Top gives 0, so Top wins. The horizontal offset is 520 minus 400, or 120, which is the centre of a 240-point width. Starting from the requested side and switching only on a strictly larger value keeps the request when two sides are equal.

A normal placement gives the same side as before. With the same anchor and a view at 540, 600 of size 240 by 220, Left measures 0, Right -280, and both Top and Bottom -120, so Left stays, just as the current comparison leaves it. I considered adding more branches to the existing chain, but each branch would need its own overlap test, and the order of branches would decide the difficult cases. Four comparable numbers avoid that. The measure may be slightly negative if the popover's window overlaps its anchor a little, which is fine, because only the order matters.

The third weakness is the bound along the side. For Top and Bottom the offset is held 36 points from both ends; for Left and Right only the lower end is held. With an anchor at Y 570 and height 20, a view at Y 400 and a bounds height of 200, the offset is 180, only 20 points from the top. Under the same rule as the horizontal case it becomes 164. The rule should exist once and serve both axes, so that they cannot drift apart again.

Sharing the rule also exposes a case the horizontal branch handles badly. When a side is shorter than 72 points, the two limits cross: at a width of 60 the lower limit is 36 and the upper is 24, so an anchor centre at 10 is pushed to 36 and one at 50 is pulled to 24, which is backwards. The middle, 30, is the only fair answer there. A side much shorter than that may still leave little room for the arrow beside the corners, but shrinking the arrow is a different matter and I leave it alone.

The fourth weakness is the background view. ViewDidMoveToWindow makes a new one on every move into a window, and the new one goes below the existing views. If the window is used again, the older background is one of those existing views and lies on top, while the field refers only to the newest. A later change of anchor then reaches a view that is hidden behind a stale bubble. Whether NSPopover reuses its window in a given case is its own business, so the class should not depend on it.

Taking the previous background out of its superview just before making the next one is the smallest cure. Reusing the old view instead would mean refreshing its frame, colour, side and anchor by hand, which duplicates what the constructor call already receives. Doing the removal when the window becomes null is also possible, but it risks stripping the bubble while the popover is still closing, so I keep it at the moment of replacement. Removing a view that has already lost its superview is harmless.

The main window and its helper, user, network status and tip popovers all build a tbPopoverView from a frame and a colour, so constructors and public properties stay as they are. Tests should pin the small relative rectangle, the empty rectangle, a requested Left that ends up below the anchor, a tie that keeps the request, the vertical offset of 180 lowered to 164, a 60-point side giving 30, and two showings in one window leaving a single background. The geometry can be checked with plain rectangles; the last needs a real window.

@@ -21,10 +21,18 @@
         {
             if (SeldeVia.Common.IsLessMacOS10x10())
             {
-                // The anchor frame is converted to window coordinates and then to screen
-                // coordinates. This needs a superview and a window, and it uses the whole frame
-                // rather than relativePositioningRect.
-                CGRect rect = positioningView.Superview.ConvertRectToView(positioningView.Frame, null);
+                // The anchor is relativePositioningRect, given in the coordinates of
+                // positioningView. An empty rectangle stands for the whole view, as it does in
+                // NSPopover itself.
+                CGRect anchor = relativePositioningRect;
+                if (anchor.Width <= 0 || anchor.Height <= 0)
+                {
+                    anchor = positioningView.Bounds;
+                }
+
+                // It is converted to window coordinates and then to screen coordinates, which
+                // needs a window.
+                CGRect rect = positioningView.ConvertRectToView(anchor, null);
                 rect = positioningView.Window.ConvertRectToScreen(rect);
 
                 DrawArrowEdgeenum drawArrowEdge = DrawArrowEdgeenum.None;
@@ -59,8 +67,8 @@
         {
             try
             {
-                // A view outside any hierarchy is skipped silently, because the screen conversion
-                // in the override needs Superview. Other exceptions from showing are logged, not
+                // A view outside any hierarchy is skipped silently, because it has no place on
+                // screen for the arrow to point at. Other exceptions from showing are logged, not
                 // thrown.
                 if (positioningView.Superview == null)
                 {
@@ -147,6 +155,14 @@
                 return;
             }
 
+            // A background view from an earlier move is taken out first. If the window is used
+            // again, that view would lie above the new one and go on showing an arrow that
+            // ChangeStyle no longer updates.
+            if (_bgView != null)
+            {
+                _bgView.RemoveFromSuperview();
+            }
+
             // The background goes into the superview of the window's content view, below the
             // existing views, so it spans that superview's bounds and resizes with it. This runs
             // on every move into a window and creates a new background view each time.
@@ -202,32 +218,70 @@
             CGRect viewscreen = Superview.ConvertRectToView(winFrame,null);
             viewscreen = Window.ConvertRectToScreen(viewscreen);
             
-            // If the anchor lies on the other side of the view than the requested edge implies,
-            // the arrow is flipped; only origins are compared. Example: edge Left, anchor X 900
-            // and view X 600 gives Right. Screen Y grows upward, so Top is kept only while the
-            // anchor's Y is not below the view's Y.
+            // The preferred edge is only a wish, so the popover can end up on any side of the
+            // anchor. The arrow goes on the side beyond which the anchor lies furthest, and the
+            // requested side wins a tie. Example: edge Left gives Top when the view sits right
+            // below the anchor and spans its X range.
             DrawArrowEdgeenum drawArrowEdge = DrawArrowEdge;
+            nfloat distance = distanceToAnchor(drawArrowEdge, viewscreen);
 
             // judge screen position
-            if (drawArrowEdge == DrawArrowEdgeenum.Left && Positioning.X > viewscreen.X)
-            {
-                drawArrowEdge = DrawArrowEdgeenum.Right;
-            }
-            else if (drawArrowEdge == DrawArrowEdgeenum.Right && Positioning.X < viewscreen.X)
-            {
-                drawArrowEdge = DrawArrowEdgeenum.Left;
-            }
-            else if (drawArrowEdge == DrawArrowEdgeenum.Top && Positioning.Y < viewscreen.Y)
-            {
-                drawArrowEdge = DrawArrowEdgeenum.Bottom;
-            }
-            else if (drawArrowEdge == DrawArrowEdgeenum.Bottom && Positioning.Y > viewscreen.Y)
-            {
-                drawArrowEdge = DrawArrowEdgeenum.Top;
+            DrawArrowEdgeenum[] edges =
+            {
+                DrawArrowEdgeenum.Left,
+                DrawArrowEdgeenum.Right,
+                DrawArrowEdgeenum.Top,
+                DrawArrowEdgeenum.Bottom
+            };
+            foreach (DrawArrowEdgeenum edge in edges)
+            {
+                nfloat edgeDistance = distanceToAnchor(edge, viewscreen);
+                if (edgeDistance > distance)
+                {
+                    drawArrowEdge = edge;
+                    distance = edgeDistance;
+                }
             }
 
             // draw
             drawArrowBackground(drawArrowEdge, viewscreen);
+        }
+
+        // Tells how far the anchor lies beyond the given side of the view, in screen points. The
+        // value is negative when the anchor reaches back over that side. Screen Y grows upward.
+        private nfloat distanceToAnchor(DrawArrowEdgeenum edge, CGRect viewscreen)
+        {
+            switch (edge)
+            {
+                case DrawArrowEdgeenum.Left:
+                    return viewscreen.X - (Positioning.X + Positioning.Width);
+                case DrawArrowEdgeenum.Right:
+                    return Positioning.X - (viewscreen.X + viewscreen.Width);
+                case DrawArrowEdgeenum.Top:
+                    return Positioning.Y - (viewscreen.Y + viewscreen.Height);
+                default:
+                    // Bottom
+                    return viewscreen.Y - (Positioning.Y + Positioning.Height);
+            }
+        }
+
+        // Keeps the arrow tip at least margin away from both ends of a side of the given length.
+        // A side too short for both margins gets the arrow in its middle.
+        private nfloat clampArrowPos(nfloat position, nfloat length, nfloat margin)
+        {
+            if (length < margin * 2)
+            {
+                return length / 2;
+            }
+            if (position < margin)
+            {
+                return margin;
+            }
+            if (position > length - margin)
+            {
+                return length - margin;
+            }
+            return position;
         }
 
         private void drawArrowBackground(DrawArrowEdgeenum drawEdge, CGRect viewscreen)
@@ -272,28 +326,17 @@
                     // side, clamped to stay 36 points (three insets) from either end. Example:
                     // anchor X 500, width 40, view X 400 and bounds width 300 give 120, which lies
                     // inside 36 to 264. A centre at view X 410 would give 10 and be raised to 36.
-                    arrowPosX = Positioning.X + Positioning.Width / 2 - viewscreen.X;
-                    if (arrowPosX < arrowOffsetY * 3)
-                    {
-                        arrowPosX = arrowOffsetY * 3;
-                    }
-                    else if (arrowPosX > rectBounds.Width - arrowOffsetY * 3)
-                    {
-                        arrowPosX = rectBounds.Width - arrowOffsetY * 3;
-                    }
+                    arrowPosX = clampArrowPos(Positioning.X + Positioning.Width / 2 - viewscreen.X, rectBounds.Width, arrowOffsetY * 3);
                     // The bubble spans 12 to Height - 12 vertically. arrowPosMinus picks its
                     // bottom side when the arrow points down and its top side when it points up.
                     arrowPosMinus = drawEdge == DrawArrowEdgeenum.Bottom ? arrowOffsetY : Bounds.Height - arrowOffsetY;
                     break;
                 case DrawArrowEdgeenum.Left:
                 case DrawArrowEdgeenum.Right:
-                    // This is the anchor's vertical centre relative to the view's bottom; only the
-                    // lower bound of 36 is applied on these sides.
-                    arrowPosX = Positioning.Y + Positioning.Height / 2 - viewscreen.Y;
-                    if (arrowPosX < arrowOffsetY * 3)
-                    {
-                        arrowPosX = arrowOffsetY * 3;
-                    }
+                    // This is the anchor's vertical centre relative to the view's bottom, clamped
+                    // in the same way against the height. Example: anchor Y 570, height 20, view Y
+                    // 400 and bounds height 200 give 180, which is lowered to 164.
+                    arrowPosX = clampArrowPos(Positioning.Y + Positioning.Height / 2 - viewscreen.Y, rectBounds.Height, arrowOffsetY * 3);
                     arrowPosMinus = drawEdge == DrawArrowEdgeenum.Left ? arrowOffsetY : Bounds.Width - arrowOffsetY;
                     break;
             }
